The persistence model walks "every type in the model, classes first, then structures" in two places, and each does it its own way. The id consistency check copies both collections into a temporary list and indexes through it. The public type listing runs two identical loops, one per collection. If the ordering or the set of types ever changes, both places must be kept in step by hand. I want one shared definition of that walk. The check must still reject the same models at the same point. The public listing must return the same types in the same order.

Today `CheckIds` builds a `List<PersistentType>` sized to `classes.Count + structures.Count`. It fills the list with two indexed loops, one over `Classes` and one over `Structures`. Only then does it loop over that list by index, adding each type's `Id` and the ids of its `DeclaredFields` and `DeclaredProperties` to `mainIdsTable`. `GetPersistentTypes` does the same walk again in another form: one `foreach` over `classes`, then an identical `foreach` over `structures`, each pushing `SystemType` into `typeList`. The rule "classes, then structures" is written out twice, in two styles, and the temporary list in `CheckIds` exists only to glue two collections together.

I want a single private iterator in the private methods region that yields every class and then every structure as `PersistentType`. Both `CheckIds` and `GetPersistentTypes` then run one `foreach` over it. An iterator with `yield return` fits better than a method that returns a freshly built list. The temporary list in `CheckIds` was pure overhead, and `GetPersistentTypes` already builds its own list for `ToArray`. Both callers only need to enumerate once.

The code hints at another route: make `CheckIds` the template and give `GetPersistentTypes` the same copy-into-a-list approach. That only moves the duplication around. The other way round, rewriting `CheckIds` with two `foreach` blocks, would double its inner field and property loops. The shared enumeration is the one piece both methods truly have in common, so that is what I factor out.

`GetPersistentType` also searches classes before structures, but it does keyed lookups through `Find`, not a full walk. It keeps its own code, and its summary comment still holds.

Order is the thing I must keep exactly. For `GetPersistentTypes` the caller sees it directly. Take a model with classes A and B and one structure S. Today the result is [A, B, S], and with the iterator it is still [A, B, S], because the iterator drains `classes` fully before it touches `structures`. For `CheckIds` the order decides where a duplicate id surfaces. Suppose class A has id 1 and a declared field with id 5, and structure S has id 5. Today A's entries go in first, and `mainIdsTable.Add(5, 0)` for S throws `ArgumentException` from the dictionary. With the iterator A is visited first as well, and the same `Add` throws the same exception. The inner loops over `DeclaredFields` and `DeclaredProperties` stay as they are, so the order of ids within one type is unchanged too.

The dictionary capacity used to be `types.Count`, which equalled `classes.Count + structures.Count`. I now write that sum straight into the constructor, so the presizing stays the same. Both `classes` and `structures` are set by `PopulateClasses` and `PopulateStructures` before `RaiseNotifications` and `CheckIds` run in the constructor. The iterator is only ever used after both fields are assigned. `GetPersistentTypes` is public, but a model only exists once its constructor has completed, so both fields are non-null there as well. The old `CheckIds` read through the `Classes` and `Structures` properties, and the iterator reads the backing fields. Those properties simply return the fields, so nothing differs.

The existing `foreach (PersistentType persistentType in classes)` in `GetPersistentTypes` shows that both collections enumerate and that their items convert to `PersistentType`. Writing the iterator's loops typed that way relies on nothing new. No new import is needed, since `System.Collections.Generic` is already in use for `IEnumerable<T>`. Callers elsewhere in the program touch `Classes`, `Guid`, `CheckObject` and the two `Check...` methods. None of those change, so their results stay as they are.

A test should pin down three things. First, `GetPersistentTypes` returns all classes in collection order, followed by all structures in collection order. Second, a model whose class and structure share an id still fails construction with the same exception. Third, a model with no structures, or with no classes, still loads and lists only the types it has. These checks cover the ordering, the rejection point and the empty-collection edge of the new iterator.

@@ -90,18 +90,10 @@
         /// </summary>
         private void CheckIds() {
 
-            var types = new List<PersistentType>(classes.Count + structures.Count);
-            for (int i = 0; i < Classes.Count; i++)
-                types.Add(Classes[i]);
-
-            for (int i = 0; i < Structures.Count; i++)
-                types.Add(Structures[i]);
-
-            var mainIdsTable = new Dictionary<int, int>(types.Count);
-
-            for (int h = 0; h < types.Count; h++) {
-
-                PersistentType persistentType = types[h];
+            var mainIdsTable = new Dictionary<int, int>(classes.Count + structures.Count);
+
+            foreach (PersistentType persistentType in GetAllPersistentTypes()) {
+
                 mainIdsTable.Add(persistentType.Id, 0);
 
                 for (int i = 0; i < persistentType.DeclaredFields.Count; i++) {
@@ -112,6 +104,18 @@
                     mainIdsTable.Add(persistentType.DeclaredProperties[i].Id, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Enumerates every persistent type of the model: all classes first, then all structures.
+        /// </summary>
+        private IEnumerable<PersistentType> GetAllPersistentTypes() {
+
+            foreach (PersistentType persistentType in classes)
+                yield return persistentType;
+
+            foreach (PersistentType persistentType in structures)
+                yield return persistentType;
         }
 
         /// <summary>
@@ -299,12 +303,7 @@
 
             var typeList = new List<Type>();
 
-            foreach (PersistentType persistentType in classes) {
-
-                typeList.Add(persistentType.SystemType);
-            }
-
-            foreach (PersistentType persistentType in structures) {
+            foreach (PersistentType persistentType in GetAllPersistentTypes()) {
 
                 typeList.Add(persistentType.SystemType);
             }
